A location whose warehouse is no longer active, or whose stored warehouse code differs only in letter case from a combo entry, cannot be edited properly. Selecting it in the grid leaves the warehouse combo empty. Saving then stops with "Seleciona o armazém ou a praia.", so a user who only wants to change the state or the description of such a location has to move it to another warehouse first. Selecting such a row should show its current warehouse so the row can be saved where it is. That warehouse must still not be offered for new locations.

The warehouse combo is built from the Armazens rows with Estado 'Ativo', plus a PRAIA entry appended at the end. When a grid row is selected, the handler assigns the trimmed Armazem text of that row to cmbLocalizacaoArmazem.SelectedValue. WPF matches that value against the Codigo of each item with plain equality. If no item matches, probably because the warehouse was later set to an inactive state, nothing is selected and SelectedValue stays null. The code text boxes still fill in. The save handler's first check after the permission check, though, is that SelectedValue is not null, so it refuses with the message asking for a warehouse or the dock.

Say row 12 has Armazem 'A03' and A03 has since become inactive. Today the form shows code, corridor, position and height, but the warehouse combo is blank. Changing the state from the first item to another and pressing Guardar gives the validation warning. The only way through is to pick a different active warehouse, and that silently moves the location. The same happens when the stored code is 'praia' in lower case. The combo entry is 'PRAIA', the match is case-sensitive, and the dock row shows no warehouse. For that case EhPraia also returns false, so the structure fields stay enabled for a dock.

I want the combo to show the row's real warehouse while that row is being edited, and only then. The simplest alternative would be to drop the Estado filter from CarregarComboArmazens. But then inactive warehouses would be offered for brand new locations too, which the filter is clearly there to prevent. Another option is to relax the null check in the save and fall back to the row's stored Armazem. That would hide the warehouse from the user and make the combo lie about what is being saved. A temporary entry, present only while the row is selected, keeps both the filter and the validation as they are.

So I add a helper, PrepararArmazemNaLista, that the grid handler calls before setting SelectedValue. It first drops any temporary entry left by a previous selection. Then it walks the combo's DataView looking for a Codigo equal to the stored code, ignoring case. If it finds one, it returns that entry's own Codigo, so the assignment matches exactly. If it finds none, it appends a row to the view's table with the stored code and a description marking the warehouse as not active, remembers that DataRow in a new field, and returns the code. The DataView is the table's DefaultView, so the added row appears in the combo at once. Because the result feeds straight into SelectedValue, the combo's SelectionChanged still runs afterwards and still disables the structure fields when the result is PRAIA. For a 'praia' row that now happens correctly.

With the change, selecting row 12 adds "A03 - (armazém não ativo)" and selects it. Saving with only the state changed writes Armazem 'A03' again and logs the edit as before. Selecting a 'praia' row now selects the PRAIA entry and disables the corridor, position and height fields. Saving it writes 'PRAIA' in upper case with NULL structure, because the value sent is the combo entry's Codigo and praia is now true. That normalisation is a visible difference, and it is the intended one.

The temporary entry has to go away. LimparLocalizacao already sets the combo's SelectedIndex to -1. Right after that I remove the remembered row, so after Novo, after a save and after a delete the inactive warehouse is no longer offered. The removal comes after the deselect so that the combo is not holding the row as its selection while it is removed. Selecting another grid row also removes it, through the helper's first step. If the removed row was selected at that moment, the combo's SelectionChanged fires with no selection and re-enables the structure fields, and the grid handler then sets the new value and the text fields straight after.

Removal has to cope with a row that is already detached. So the helper checks RowState against DataRowState.Detached before calling Rows.Remove, and it always clears the field. That way a second call from LimparLocalizacao after a grid change does nothing harmful.

There are a few other edge cases. If loading the warehouse combo failed, its ItemsSource is not a DataView. The helper then returns the code unchanged and adds nothing, which is exactly today's behaviour. An empty stored Armazem gets no temporary entry either, so the save still asks for a choice, since an empty code is no warehouse. Two consecutive rows in the same inactive warehouse simply remove and re-add the entry. While a row is being edited, a user could move it to another warehouse and back to the inactive one. That is acceptable, because it only keeps the location where it already is.

The comment in CarregarComboArmazens that says such a location has no matching entry becomes false, so I reword it to point at the new helper. The comment above the SelectedValue assignment in the grid handler also gets a sentence about the helper.

A test should pin down five things. A row whose warehouse is missing from the active list selects an entry with its own code, and a save of that row keeps the code. A lower-case 'praia' row selects PRAIA and disables the structure fields. After Novo the combo no longer lists the inactive code. Selecting an active-warehouse row after an inactive one leaves exactly one fewer item in the combo. And with a failed combo load, selection behaves as it does now.

@@ -33,6 +33,13 @@
         /// </summary>
         private int localizacaoId;
 
+        /// <summary>
+        /// Combo entry added for the warehouse of the selected row when that warehouse is not in
+        /// the active list, or null. It exists only while that row is being edited, so new
+        /// locations cannot be placed in an inactive warehouse.
+        /// </summary>
+        private DataRow armazemForaDaLista;
+
         public ArmazemLocalizacoes()
         {
             InitializeComponent();
@@ -115,8 +122,9 @@
             {
                 using (MySqlConnection ligacao = Conexao.Abrir())
                 {
-                    // Only warehouses with Estado 'Ativo' are listed, so a stored location whose
-                    // warehouse is not active has no matching entry in the combo.
+                    // Only warehouses with Estado 'Ativo' are listed. A stored location whose
+                    // warehouse is not active gets a temporary entry from
+                    // PrepararArmazemNaLista while that row is being edited.
                     string sql = @"
                     SELECT Codigo,
                            CONCAT(Codigo, ' - ', Nome) AS Descricao
@@ -218,6 +226,48 @@
         }
 
         /// <summary>
+        /// Returns the combo code to select for a stored warehouse code. An entry that differs
+        /// only in case is used as it is, so 'praia' selects 'PRAIA'. A code missing from the
+        /// list, such as an inactive warehouse, gets a temporary entry for the selected row.
+        /// </summary>
+        private string PrepararArmazemNaLista(string codigo)
+        {
+            RemoverArmazemForaDaLista();
+
+            DataView vista = cmbLocalizacaoArmazem.ItemsSource as DataView;
+
+            // Without a loaded list, or without a code, the value is passed on unchanged and the
+            // save still asks for a warehouse.
+            if (vista == null || string.IsNullOrEmpty(codigo))
+                return codigo;
+
+            foreach (DataRowView item in vista)
+            {
+                string existente = Convert.ToString(item["Codigo"]);
+
+                if (string.Equals(existente, codigo, StringComparison.OrdinalIgnoreCase))
+                    return existente;
+            }
+
+            armazemForaDaLista = vista.Table.Rows.Add(codigo, codigo + " - (armazém não ativo)");
+            return codigo;
+        }
+
+        /// <summary>
+        /// Removes the temporary entry added by PrepararArmazemNaLista, if any.
+        /// </summary>
+        private void RemoverArmazemForaDaLista()
+        {
+            if (armazemForaDaLista == null)
+                return;
+
+            if (armazemForaDaLista.RowState != DataRowState.Detached)
+                armazemForaDaLista.Table.Rows.Remove(armazemForaDaLista);
+
+            armazemForaDaLista = null;
+        }
+
+        /// <summary>
         /// A dock has no corridor, position or height, so those fields are emptied and disabled.
         /// </summary>
         private void cmbLocalizacaoArmazem_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -484,8 +534,10 @@
             // Set before the text fields. The combo's SelectionChanged clears corridor, position
             // and height when the value is PRAIA, and the assignments below then refill them from
             // the row. For a dock they are empty, because Convert.ToString turns DBNull into empty
-            // text.
-            cmbLocalizacaoArmazem.SelectedValue = Convert.ToString(linha["Armazem"]).Trim();
+            // text. PrepararArmazemNaLista makes sure the row's warehouse has a matching entry,
+            // even when it is no longer active or differs only in case.
+            cmbLocalizacaoArmazem.SelectedValue =
+                PrepararArmazemNaLista(Convert.ToString(linha["Armazem"]).Trim());
             txtLocalizacaoCodigo.Text = Convert.ToString(linha["Codigo"]);
             txtLocalizacaoCorredor.Text = Convert.ToString(linha["Corredor"]);
             txtLocalizacaoPosicao.Text = Convert.ToString(linha["Posicao"]);
@@ -515,6 +567,9 @@
             // this also raises the combo's SelectionChanged, which re-enables the structure
             // fields.
             cmbLocalizacaoArmazem.SelectedIndex = -1;
+            // Removed after the deselect, so an inactive warehouse is not offered for a new
+            // location.
+            RemoverArmazemForaDaLista();
             txtLocalizacaoCodigo.Clear();
             txtLocalizacaoCorredor.Clear();
             txtLocalizacaoPosicao.Clear();
